When a record wizard holds a channel trigger whose channel is no longer in the source tree, or which has no channel at all, the source step simply finds no node for it. Nothing gets ticked, and nothing tells the surrounding screen that such a trigger is still part of the template.

The step should offer these triggers to callers as `TriggersWithoutNode`, in the wizard's order, with `HasTriggersWithoutNode` as the quick yes/no answer. Both should report nothing until the tree has been filled, and a channel picked in the step must never count as missing. Ticking and trigger creation stay as they are.

The step ties record channel triggers to tree nodes in one place, `FindChannel`. It takes the first channel node whose channel Guid equals the trigger's and otherwise gives null. That null is the only sign that a trigger has nowhere to appear, and it goes straight back to the base class. `FillDataSource` calls `SetCheckedInTree<clTriggerRecordChannel>()` and keeps nothing about how the matching went, so the knowledge is lost as soon as it exists.

Two different situations end in that null. The channel may be absent from the tree, perhaps because its device has been removed, or the trigger may have a null `Channel`, which the lambda deliberately treats as matching no node. In both cases the user sees a tree with no tick for a trigger that the wizard still holds. A screen that wants to warn about this has nothing to ask.

Take three triggers: A on channel G1, which has a node, B on channel G2, which has none, and C with a null `Channel`. Today `FindChannel` gives the node for A and null for both B and C, and that is all anyone learns. With the new members the three results of `FindChannel` are the same, but afterwards `TriggersWithoutNode` holds B and C in that order and `HasTriggersWithoutNode` is true. If only A is present, the list is empty and the flag is false.

The obvious approach is to collect a trigger whenever `FindChannel` fails. I don't want that, because the method receives a list of nodes, and the base class may well call it once per branch or level. A trigger found in the second branch would then already be written down as missing from the first. Remembering successes is safe either way: one hit anywhere puts the channel Guid into `_channelsInTree`, and misses leave no trace. What is missing is then worked out on reading, as the wizard's current triggers minus those whose channel was found.

I keep Guids and not trigger objects, since the Guid is already the only thing that matching relies on. Two triggers on the same channel therefore get the same answer, which is right because they would land on the same node. A `HashSet<Guid>` absorbs repeated lookups without extra care, and `System.Collections.Generic` is already imported.

Channels picked by the user need one more step. `CreateTriggerChannel` makes a trigger for a channel that most likely comes from a ticked node, and that channel may never have passed through `FindChannel`. Without a note there, a freshly ticked channel G3 would show up as missing until the next fill. So the method records the channel's Guid as well. It accepts a null channel today without complaint, so the recording is skipped for null and the returned trigger is built exactly as before.

Timing matters too. Before the first fill nothing has been looked up, and a plain subtraction would call every trigger missing. `_isTreeFilled` keeps the list empty until then. `FillDataSource` lowers the flag and clears the set before matching, then raises the flag afterwards, so a refill forgets channels that have since left the tree, and an exception halfway leaves the list empty rather than wrong. If the base constructor happens to start the fill, the set is still there, because C# runs field initialisers before the base constructor; the flag has no initialiser and isn't touched in this constructor's body, so it isn't reset either.

The constructor keeps its signature, and the wizard that builds this step with number 2 and its triggers goes on compiling and behaving as it does. The matching expression itself is unchanged and only its result is held for a moment. When a node is found, the trigger's `Channel` cannot be null, because the predicate demands it, so reading its Guid there is safe.

One assumption still has to be checked: that `SetCheckedInTree` goes through `FindChannel` for every record channel trigger. The shape of the hook makes that probable, but if some triggers were skipped they would be listed wrongly. The new properties also raise no change notification, so a view should read them after the fill or refresh its binding itself. Each read returns a new list, so a caller can alter what it gets without disturbing the step.

Tests should pin down the A, B and C case including its order, an empty result before the first fill, and a trigger found only in a later call of `FindChannel` with another node list. Two more are worth having: a channel passed to `CreateTriggerChannel` is not listed once its trigger is in the wizard, and a channel that disappears between two fills is listed after the second.

@@ -2,7 +2,8 @@
  * Supplies the record-specific hooks that the tree source step overrides: finding, creating and
  * matching record channel triggers, and finding or creating the record event trigger. Channel
  * triggers are matched to tree nodes and to one another only by their channel's Guid. A trigger
- * whose Channel is null matches no node and no Guid.
+ * whose Channel is null matches no node and no Guid. The step also remembers which channels were
+ * found in the tree, so that it can list the record channel triggers that have no node there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class WizardSourceRecordChannelStep : WizardTreeSourceStepBase
     {
+        // Guids of the channels known to have a node in the tree since it was last filled.
+        private readonly HashSet<Guid> _channelsInTree = new HashSet<Guid>();
+
+        // False until the triggers have been matched to the tree.
+        private bool _isTreeFilled;
+
         public WizardSourceRecordChannelStep(int number, IWizardTriggers wisardTriggers)
             : base(number, wisardTriggers)
         {
@@ -32,9 +39,44 @@
 
         }
 
+        /// <summary>
+        /// Record channel triggers that have no node in the tree, in the wizard's order: their
+        /// channel is not in the tree, or they have no channel. Empty until the tree is filled.
+        /// </summary>
+        public List<clTriggerRecordChannel> TriggersWithoutNode
+        {
+            get
+            {
+                var result = new List<clTriggerRecordChannel>();
+                // Nothing has been looked up before the fill, so no trigger can be called missing.
+                if (!_isTreeFilled)
+                    return result;
+
+                result.AddRange(GetTriggers<clTriggerRecordChannel>().Where(tr => !IsChannelInTree(tr)));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record channel trigger has no node in the tree.
+        /// </summary>
+        public bool HasTriggersWithoutNode
+        {
+            get { return TriggersWithoutNode.Count > 0; }
+        }
+
+        private bool IsChannelInTree(clTriggerRecordChannel trigger)
+        {
+            return trigger.Channel != null && _channelsInTree.Contains(trigger.Channel.Guid);
+        }
+
         protected override void FillDataSource()
         {
+            // Channels found by an earlier fill may have left the tree since.
+            _isTreeFilled = false;
+            _channelsInTree.Clear();
             SetCheckedInTree<clTriggerRecordChannel>();
+            _isTreeFilled = true;
         }
 
         protected override NodeViewData FindChannel(List<NodeViewData> nodes, clTriggerBase trigger)
@@ -45,7 +87,13 @@
 
             // Takes the first channel node whose channel Guid equals the trigger's; with no such
             // node the result is null.
-            return nodes.Where(node => node.NodeData is INodeChannel).FirstOrDefault(ch => (tr).Channel != null && ((INodeChannel)ch.NodeData).Channel.Guid == (tr).Channel.Guid);
+            var found = nodes.Where(node => node.NodeData is INodeChannel).FirstOrDefault(ch => (tr).Channel != null && ((INodeChannel)ch.NodeData).Channel.Guid == (tr).Channel.Guid);
+
+            // Only hits are remembered: a miss in this list of nodes may still be a hit in another.
+            if (found != null)
+                _channelsInTree.Add(tr.Channel.Guid);
+
+            return found;
         }
 
         protected override clTriggerBase FindTriggerForEvent()
@@ -89,6 +137,10 @@
 
         protected override clTriggerBase CreateTriggerChannel(clChannel channel)
         {
+            // A channel picked in this step comes from the tree, so its trigger is not missing there.
+            if (channel != null)
+                _channelsInTree.Add(channel.Guid);
+
             // IsCreated marks the trigger as new to this wizard, so WizardTriggers.Remove just
             // drops it instead of keeping it as deleted.
             return new clTriggerRecordChannel { Guid = Guid.NewGuid(), IsCreated = true, IsEdited = false, Channel = channel };
